Calling remove on an IdentityHashMap with a key it does not hold changes nothing, yet every open iterator of that map then fails with ConcurrentModificationException. Such a call should leave iterators usable and still return null. Real removals must keep invalidating other iterators.

In remove, the old value is read with get, the null-key fields or the table are cleared for that key, and mModCount goes up unconditionally. The comment above the increment says as much: it is counted even when the key was absent, so any open iterator fails on its next step. That defeats the point of the counter. A loop that walks the map and defensively removes some unrelated, already missing key dies with ConcurrentModificationException although its snapshot of the keys is still accurate.

Presence has to be decided before anything is touched, and containsKey is the right question to ask. The tempting shortcut is to look at the value get returns and skip the increment when it is null, but a key mapped to null also yields null there. Removing that key is a genuine structural change, and skipping the count would let stale iterators carry on unnoticed. So I leave early with null when containsKey says no, and keep the rest of the method as it is for keys that are present.

Take a map holding a and b with the counter at 2. Today remove(c) returns null and moves the counter to 3, so an iterator that captured 2 fails. With the early return the result is still null and the counter stays at 2. If a is mapped to null, remove(a) also returns null, but the counter goes to 3 both today and afterwards, as it should. The null key follows the same rule: absent, it leaves the counter alone; present, its removal counts.

The comment beside the increment becomes false and needs rewording. An iterator that removes through itself presumably passes a key that is still present, so it should see no difference. Tests should pin down an open iterator surviving the removal of an absent non-null key and of an absent null key, and still failing after a present key mapped to null is removed directly from the map.

@@ -214,7 +214,14 @@
 
 		public override object @remove(object key)
 		{
-			// Read before removal so the old value can be returned; an absent key gives null.
+			// An absent key changes nothing, so the counter is left alone and open iterators stay
+			// valid. Tested with containsKey because a null from get could also be the value of a
+			// key that is present.
+			if (!this.containsKey(key))
+			{
+				return null;
+			}
+			// Read before removal so the old value can be returned.
 			object old = this.@get(key);
 			if (key == null)
 			{
@@ -225,8 +232,8 @@
 			{
 				mHashtable.@Remove(key);
 			}
-			// Counted on every call, even when the key was absent, so any open iterator of this
-			// map fails on its next step afterwards.
+			// Reached only when a mapping was really removed; any open iterator of this map fails
+			// on its next step afterwards, unless it made the removal itself.
 			mModCount++;
 			return old;
 		}
